When a group of tasks or sticky notes fails to upload with an exception, the damage spreads. The group stays in the waiting list, later items pile on top of it, the failure total rises by one whatever the group's size, and a failure in the last group ends the folder without its completion summary. One bad item should cost only that item: the rest of its group should still be migrated, later groups should keep their normal size, totals should match the items handled, failed entries should be logged, and the summary should always appear unless the run is cancelled.

Tasks and notes go through the same routine. Messages gather in a list, and once the list holds exactly GraphBatchMaxRequests entries it is handed to EwsUploader, the returned counts are added up, the progress value is pushed to the UI thread and the list is cleared. After the loop, whatever remains goes out as a last, smaller group. That works as long as the upload call returns. My concern is what happens when it throws.

Inside the loop, the upload shares a try block with the extraction. The general handler adds one to failed and prints a message about failing to extract a task. For a failed upload both are wrong: the item was extracted fine, and the group holds many items, not one. Worse, the call that clears the list comes after the upload, so it is skipped and the failed group stays where it is.

From there the outcome depends on the next message. If it is not a task, the list still holds exactly the batch size, so the equality test passes again and the same group is resent at once. If it is a task, the list grows one past the batch size and the test can never be true again for this folder. Every later task piles up until the end, and everything goes out in one oversized call.

The last upload sits outside any try. An exception there leaves the method, so the completion line with the totals is never logged. The same fault is therefore swallowed and miscounted in the loop, but fatal after it.

An example makes this concrete. Suppose GraphBatchMaxRequests were 20 and a folder held 45 tasks and nothing else, with the first upload throwing. Today failed becomes 1, the list keeps its 20 entries, and it grows to 45 without another upload. The final call then carries all 45. If it succeeds, the summary says 45 succeeded and 1 failed, which is 46 outcomes for 45 tasks. If the entry that broke the first group breaks this one too, all 45 are lost and there is no summary.

What I want is for a thrown upload to be settled within its own group. The simplest fix would be to clear the list in a finally block and count the whole group as failed. That stops the pile-up and corrects the arithmetic, but it gives up on every healthy item that shared a call with a bad one. Today those items at least get another chance by accident, so I would be trading one loss for another.

So I send the group as a whole first, and only if that throws do I send its items again one at a time. In the example, if only the seventh task is bad, the group call throws, 19 single uploads succeed and one fails. The list is cleared, the next 20 go out as a normal group, the last 5 follow, and the summary reads 44 succeeded and 1 failed. When nothing throws, the calls and counts are what they are now.

Splitting the group in halves until the bad item is found would also work, and it needs fewer calls when a single item is at fault. It is harder to follow, though, and an item could be resent several times on the way down. One extra attempt per item is easy to reason about. A group of one has nothing to be separated from, so I count it as failed straight away rather than repeat an identical call.

Resending raises the question of duplicates, since a group may be partly uploaded before it throws. In incremental mode an entry only reaches the list if the tracker has no record of it, so a record that exists by the time of the single attempts must have been made during the failed call. I count such an entry as a success and do not send it again. This relies on the uploader recording each item as it goes and on HasMigrated being true only for entries that really arrived; both are probably so, but should be checked in EwsUploader and IncrementalHelper.

With incremental mode off I don't consult the tracker at all. An old record from an earlier run would say nothing about this one, and skipping on it could lose an item. A partly uploaded group may then produce duplicates, but today's code has the same risk, because it resends the whole retained list. It is a limit I accept.

Cancellation keeps its present meaning: OperationCanceledException is rethrown from both the group call and the single calls, and the token is checked before each single item so that a long recovery can be stopped. When the server is simply unreachable, a full group costs one failed group call plus one failed call per item. I prefer that cost to giving up after a few failures in a row, which could abandon good items that happen to sit behind bad ones.

The recovery belongs in one place, because tasks and notes need exactly the same behaviour. The only difference is which EwsUploader method is called, so the shared method takes that call as a delegate returning a pair of counts. Within each migration method, a local function does the upload, the counting and the progress update, for both the full groups and the remainder. The existing Clear calls stay where they are; since an ordinary upload failure no longer escapes the shared method, they are now reached after a failed group too.

Some visible effects follow. A failure in the last group no longer surfaces as an exception to whoever calls these methods; it shows up in the totals and in the log. The progress value now also moves past a group that needed recovery. The log gains a line when a group fails, one with the entry ID for each single item that throws, and one with the result of the recovery. The handler in the loop is left to deal with extraction errors, which is what its message has always claimed, and its comment should say so.

A test should use an uploader that throws for any list containing one chosen entry. It should pin down that the other members are each sent once more and succeed, that the next group has the normal size, that success and failed add up to the number of tasks, and that the summary is logged even when the chosen entry is in the final group. A second case should record some entries in the tracker before throwing, with incremental mode on, and check that they are not sent again. A third should cancel during the single attempts and expect the cancellation to come through. Notes deserve the same cases.

@@ -2,7 +2,8 @@
  * Migrates tasks, sticky notes and ordinary messages from an OLM folder into a target mailbox.
  * Tasks and notes are pulled from the folder, filtered by message class and gathered into lists of
  * GraphBatchMaxRequests items. Those lists go to EwsUploader over EWS, their success and failure
- * counts are summed, and progress is pushed to the view model on the UI thread. ProcessFolder
+ * counts are summed, and progress is pushed to the view model on the UI thread. A list whose upload
+ * throws is sent again item by item, so one bad entry does not take its neighbours with it. ProcessFolder
  * instead runs a producer that extracts each message and writes it to ChannelGlobal, sending
  * oversized ones at once through ProcessBatchAsync. A consumer then drains the channel into count-
  * and size-limited Graph batches or single posts. When incremental mode is on, each path skips
@@ -38,14 +39,43 @@
         /// Keeps only IPM.Task items and uploads them in groups of GraphBatchMaxRequests, so a
         /// folder holding two and a half groups' worth of tasks makes three upload calls, the last
         /// one carrying the remainder. Messages of any other class are dropped without being
-        /// counted as success or failure.
+        /// counted as success or failure. A group whose upload throws is settled by
+        /// UploadEwsGroupAsync before the next one is gathered, so the completion line is logged
+        /// even when the last group fails.
         /// </summary>
         private async Task ProcessTasksAsync(OlmFolder tasksFolder, OlmStorage olm, IncrementalHelper tracker, ExchangeService ewsService,EWSOfficeHelper ewsHelper, CancellationToken token)
         {
-            // processedCount advances only when a group is uploaded, so it counts tasks sent
-            // rather than messages read; it feeds both the progress bar and the demo cap.
+            // processedCount advances only when a group has been dealt with, so it counts tasks
+            // sent, successfully or not, rather than messages read; it feeds both the progress bar
+            // and the demo cap.
             int success = 0, failed = 0, processedCount = 0, alreadyMigrated = 0;
             var taskList = new List<(MapiMessage Msg, string EntryId)>();
+
+            // Uploads the gathered tasks and adds their outcome to the totals. An upload failure
+            // ends up in the counts and not in an exception, so the caller always gets to clear
+            // the list afterward.
+            async Task UploadGatheredTasksAsync()
+            {
+                var groupStats = await UploadEwsGroupAsync(
+                    taskList,
+                    "task",
+                    tracker,
+                    async items =>
+                    {
+                        var processingStats = await EwsUploader.UploadTaskAsync(items, ewsService, viewModel, tasksFolder.Name, ewsHelper, tracker, token);
+                        return (processingStats.Success, processingStats.Failed);
+                    },
+                    token);
+                success += groupStats.Success;
+                failed += groupStats.Failed;
+                processedCount += taskList.Count;
+                // The view model is updated through the Avalonia UI dispatcher at background
+                // priority, and the value is the running total rather than an increment.
+                await Avalonia.Threading.Dispatcher.UIThread.InvokeAsync(
+                    () => viewModel.ProgressValue = processedCount,
+                    Avalonia.Threading.DispatcherPriority.Background);
+            }
+
             foreach (var msgInfo in tasksFolder.EnumerateMessages())
             {
                 token.ThrowIfCancellationRequested();
@@ -76,25 +106,17 @@
                     // the moment the list reaches exactly the batch size.
                     if (taskList.Count == GraphBatchMaxRequests)
                     {
-                        var processingStats = await EwsUploader.UploadTaskAsync(taskList, ewsService, viewModel, tasksFolder.Name, ewsHelper, tracker, token);
-                        success += processingStats.Success;
-                        failed += processingStats.Failed;
-                        processedCount += taskList.Count;
-                        // The view model is updated through the Avalonia UI dispatcher at
-                        // background priority, and the value is the running total rather than an
-                        // increment.
-                        await Avalonia.Threading.Dispatcher.UIThread.InvokeAsync(
-                            () => viewModel.ProgressValue = processedCount,
-                            Avalonia.Threading.DispatcherPriority.Background);
+                        await UploadGatheredTasksAsync();
                         taskList.Clear();                      
                     }
                 }
                 catch (OperationCanceledException) { throw; }
                 catch (Exception ex)
                 {
-                    // An exception while handling one message adds one to failed and the loop
-                    // moves on to the next message; cancellation is rethrown above so it ends the
-                    // whole run.
+                    // An exception while extracting one message adds one to failed and the loop
+                    // moves on to the next message; upload failures are already counted per item
+                    // and do not get here. Cancellation is rethrown above so it ends the whole
+                    // run.
                     failed++;
                     Console.WriteLine($"[EWS ERROR] Failed to extract task: {ex.Message}");
                 }
@@ -102,13 +124,7 @@
             // Sends the partial group that is left when enumeration ends.
             if (taskList.Count > 0)
             {
-                var processingStats = await EwsUploader.UploadTaskAsync(taskList, ewsService, viewModel, tasksFolder.Name, ewsHelper, tracker, token);
-                success += processingStats.Success;
-                failed += processingStats.Failed;
-                processedCount += taskList.Count;
-                await Avalonia.Threading.Dispatcher.UIThread.InvokeAsync(
-                   () => viewModel.ProgressValue = processedCount,
-                   Avalonia.Threading.DispatcherPriority.Background);
+                await UploadGatheredTasksAsync();
                 taskList.Clear();
             }
             Log($"Tasks migration completed. Success: {success}, Failed: {failed}, Already migrated: {alreadyMigrated} from folder: {tasksFolder.Name}");
@@ -116,12 +132,35 @@
 
         /// <summary>
         /// Follows the same flow as ProcessTasksAsync for IPM.StickyNote items, but first resets
-        /// the progress bar for this folder.
+        /// the progress bar for this folder. A group whose upload throws is settled in the same
+        /// way, item by item.
         /// </summary>
         private async Task ProcessNotessAsync(OlmFolder notesFolder, OlmStorage olm, IncrementalHelper tracker, ExchangeService ewsService,EWSOfficeHelper ewsHelper, CancellationToken token)
         {
             int success = 0, failed = 0, processedCount = 0, alreadyMigrated = 0;
             var noteList = new List<(MapiMessage Msg, string EntryId)>();
+
+            // Counterpart of UploadGatheredTasksAsync for the gathered notes.
+            async Task UploadGatheredNotesAsync()
+            {
+                var groupStats = await UploadEwsGroupAsync(
+                    noteList,
+                    "note",
+                    tracker,
+                    async items =>
+                    {
+                        var processingStats = await EwsUploader.UploadNoteAsync(items, ewsService, viewModel, notesFolder.Name, ewsHelper, tracker, token);
+                        return (processingStats.Success, processingStats.Failed);
+                    },
+                    token);
+                success += groupStats.Success;
+                failed += groupStats.Failed;
+                processedCount += noteList.Count;
+                await Avalonia.Threading.Dispatcher.UIThread.InvokeAsync(
+                    () => viewModel.ProgressValue = processedCount,
+                    Avalonia.Threading.DispatcherPriority.Background);
+            }
+
             viewModel.ProgressValue = 0;
             // In demo mode the maximum is capped at GraphBatchMaxRequests when the folder holds at
             // least that many messages; otherwise it is the folder's full message count, which
@@ -150,13 +189,7 @@
                     }
                     if (noteList.Count == GraphBatchMaxRequests)
                     {
-                        var processingStats = await EwsUploader.UploadNoteAsync(noteList, ewsService, viewModel, notesFolder.Name, ewsHelper, tracker, token);
-                        success += processingStats.Success;
-                        failed += processingStats.Failed;
-                        processedCount += noteList.Count;
-                        await Avalonia.Threading.Dispatcher.UIThread.InvokeAsync(
-                        () => viewModel.ProgressValue = processedCount,
-                        Avalonia.Threading.DispatcherPriority.Background);
+                        await UploadGatheredNotesAsync();
                         noteList.Clear();
                     }
                 }
@@ -169,17 +202,83 @@
             }
             if (noteList.Count > 0)
             {
-                var processingStats = await EwsUploader.UploadNoteAsync(noteList, ewsService, viewModel, notesFolder.Name, ewsHelper, tracker, token);
-                success += processingStats.Success;
-                failed += processingStats.Failed;
-                processedCount += noteList.Count;
-                await Avalonia.Threading.Dispatcher.UIThread.InvokeAsync(
-                () => viewModel.ProgressValue = processedCount,
-                Avalonia.Threading.DispatcherPriority.Background);
+                await UploadGatheredNotesAsync();
                 noteList.Clear();
             }
             Log($"Notes migration completed. Success: {success}, Failed: {failed}, Already migrated: {alreadyMigrated} from folder: {notesFolder.Name}");
         }
+        /// <summary>
+        /// Uploads one group of tasks or notes and returns how many of its items succeeded and
+        /// failed. When the upload of the whole group throws, its items are sent again one at a
+        /// time. Of the exceptions an upload can throw, only cancellation leaves this method.
+        /// </summary>
+        private async Task<(int Success, int Failed)> UploadEwsGroupAsync(
+            List<(MapiMessage Msg, string EntryId)> items,
+            string itemKind,
+            IncrementalHelper tracker,
+            Func<List<(MapiMessage Msg, string EntryId)>, Task<(int Success, int Failed)>> uploadAsync,
+            CancellationToken token)
+        {
+            try
+            {
+                return await uploadAsync(items);
+            }
+            catch (OperationCanceledException) { throw; }
+            catch (Exception ex)
+            {
+                Log($"[ERROR] Upload of a group of {items.Count} {itemKind} item(s) failed: {ex.Message}");
+                // A lone item has no neighbours to be separated from, so a second attempt would
+                // only repeat the call that has just failed.
+                if (items.Count == 1)
+                {
+                    Log($"[ERROR] Failed to upload {itemKind} | MessageId: {items[0].EntryId}");
+                    return (0, 1);
+                }
+            }
+            return await UploadEwsItemsSeparatelyAsync(items, itemKind, tracker, uploadAsync, token);
+        }
+
+        /// <summary>
+        /// Sends each item of a failed group in a call of its own, so that only the items that
+        /// cause the failure are lost.
+        /// </summary>
+        private async Task<(int Success, int Failed)> UploadEwsItemsSeparatelyAsync(
+            List<(MapiMessage Msg, string EntryId)> items,
+            string itemKind,
+            IncrementalHelper tracker,
+            Func<List<(MapiMessage Msg, string EntryId)>, Task<(int Success, int Failed)>> uploadAsync,
+            CancellationToken token)
+        {
+            int success = 0, failed = 0;
+            foreach (var entry in items)
+            {
+                token.ThrowIfCancellationRequested();
+                // In incremental mode only entries without a record are gathered, so a record
+                // found now was made by the group upload before it failed. Sending the entry again
+                // would leave a duplicate in the mailbox.
+                if (viewModel.IsIncrementalChecked && tracker.HasMigrated(entry.EntryId))
+                {
+                    success++;
+                    continue;
+                }
+                try
+                {
+                    var single = new List<(MapiMessage Msg, string EntryId)> { entry };
+                    var itemStats = await uploadAsync(single);
+                    success += itemStats.Success;
+                    failed += itemStats.Failed;
+                }
+                catch (OperationCanceledException) { throw; }
+                catch (Exception ex)
+                {
+                    failed++;
+                    Log($"[ERROR] Failed to upload {itemKind}: {ex.Message} | MessageId: {entry.EntryId}");
+                }
+            }
+            Log($"Group of {items.Count} {itemKind} item(s) sent one by one. Success: {success}, Failed: {failed}");
+            return (success, failed);
+        }
+
         /// <summary>
         /// Migrates one mail folder through Graph in two phases run one after the other.
         /// ProducerAsync fills ChannelGlobal with the eligible messages, then ConsumerAsync drains
